The filter lists that FilterData builds can show the same thing more than once. A referring site is listed both with its scheme and as a bare domain when some links to it carry no path or query, and a link with nothing between the scheme and the path adds a blank entry. A long page URL is added again each time it recurs. These repeats also use up the limited places in each list. Each site should appear once, as its bare domain. A link without a domain should appear as it stands, and each shortened page URL should appear once.

FilterData tries to reduce every referring link to its domain before adding it to searchlink or friendlink. It sets x to the position just after "://", or to 0 when there is no scheme, and then looks for the first '/' or '?' from there. The link is only cut when that search finds something, because the Substring call sits behind i > 0. When a link ends right after the domain, IndexOfAny returns -1, the cut is skipped, and the whole link goes into the list with its scheme still attached.

Two sample links show the effect. For "http://site/list", x is 7 and i is 11, so the entry is "site". For "http://site", x is 7 and i is -1, so the entry is "http://site". The Contains check compares plain strings and sees two different values, so one site takes two of the 300 places. If the end of the link counts as the end of the domain, i becomes 11 for the second link as well, and both links give "site".

The same condition has a second flaw. It compares i with 0, although the domain starts at x. For "file:///a.htm", both x and i are 7, so Substring(7, 0) returns an empty string and a blank entry is added. Comparing i with x closes that gap. When nothing lies between the scheme and the path there is no domain to show, so I return the link as it came, which at least tells the user something. That is also what already happens to a link such as "/list", where x and i are both 0.

The page URL list goes wrong in a different way. Contains is asked about the full URL, but what gets stored is the first 68 characters once the URL is 70 characters or longer. The full text of such a URL can therefore never match its own stored entry. A 90-character URL that occurs in three conditions is added three times today, as three identical strings, and each one uses up one of the 100 places. If the URL is shortened before Contains runs, the first occurrence is added and the other two are recognised as present.

Shortening first also means that two different long URLs with the same first 68 characters now share one entry. That is right for this list, because the two entries would be the same string and nobody could tell them apart. The alternative is to keep a separate set of full URLs for the check, but that would still let identical entries into the list. I leave the 70 and 68 limits alone, so a URL of 69 characters is still stored whole. The Above65520 check still runs on the full URL, since it stands in the outer condition.

The domain logic exists twice, once for links that come with a search term and once for those that do not, and the two copies are the same. Correcting each copy separately would invite them to drift apart, so I move the logic into one private helper that both branches call. The 300 limit, the Contains check and the Above65520 check stay in each branch, because they guard the add to that branch's own list.

The signature of FilterData does not change, and the call that assigns its result to _filters keeps working as it is. What that caller can notice is the content: fewer repeated entries, and a bare domain where a scheme used to be. Bare domains already appear for every link with a domain and a path, so whatever consumes the lists probably copes with them. It still has to be checked whether a selected entry is matched against the stored link by containment or by equality.

A test should feed FilterData "http://site", "http://site/list" and "http://site?a=1" and expect the single entry "site", once with a SearchKey and once without, so that both lists are covered. It should also check that "file:///a.htm" gives no blank entry and that a link without a scheme, such as "site/list", still gives "site". For page URLs, it should repeat one 90-character URL, add a second one that differs only after character 68, and expect one entry of 68 characters. A 69-character URL should come back whole.

@@ -95,6 +95,26 @@
 #endif
 
 		/// <summary>
+        /// 取链接的主域名 没有路径和参数的链接同样去掉协议头
+        /// </summary>
+        /// <param name="link">来路链接</param>
+        /// <returns>主域名，取不到时返回原链接</returns>
+        private static string GetLinkMainDomain(string link)
+        {
+            int x = link.IndexOf("://");
+            if (x == -1)
+                x = 0;
+            else
+                x += 3;//跳过 ://
+            int i = link.IndexOfAny(new char[] { '/', '?' }, x);
+            // Without a path or query the domain runs to the end of the link.
+            if (i == -1)
+                i = link.Length;
+            // A link with nothing between the scheme and the path is returned unchanged.
+            return i > x ? link.Substring(x, i - x) : link;
+        }
+
+		/// <summary>
         /// 处理索引数据 返回展现的主体数据项
         /// </summary>
         /// <param name="condition">查询用的ES的condition</param>
@@ -131,14 +151,7 @@
                         if (!string.IsNullOrEmpty(link) && result.searchlink.Count < 300)
                         {
                             //搜索词取来路主域名
-                            int x = link.IndexOf("://");
-                            if (x == -1)
-                                x = 0;
-                            else
-                                x += 3;//跳过 :// 
-                            int i = link.IndexOfAny(new char[] { '/', '?' }, (x == 0 ? 0 : x));
-                            if (i > 0)
-                                link = link.Substring(x, i - x);
+                            link = GetLinkMainDomain(link);
                             if (!result.searchlink.Contains(link) && !CheckData.Above65520(link))
                                 result.searchlink.Add(link);
                         }
@@ -148,14 +161,7 @@
                         if (!string.IsNullOrEmpty(link) && result.friendlink.Count < 300)
                         {
                             //取来路主域名
-                            int x = link.IndexOf("://");
-                            if (x == -1)
-                                x = 0;
-                            else
-                                x += 3;//跳过 :// 
-                            int i = link.IndexOfAny(new char[] { '/', '?' }, (x == 0 ? 0 : x));
-                            if (i > 0)
-                                link = link.Substring(x, i - x);
+                            link = GetLinkMainDomain(link);
                             if (!result.friendlink.Contains(link) && !CheckData.Above65520(link))
                                 result.friendlink.Add(link);
                         }
@@ -189,12 +195,13 @@
                     data = item.PageUrl;
                     if (!string.IsNullOrEmpty(data) && result.pageurl.Count < 100 && !CheckData.Above65520(data))
                     {
-                        // The duplicate check uses the full URL, but the stored value is cut to 68
-                        // characters. Two long URLs with the same prefix can therefore both be
-                        // added, and a long URL that repeats is never recognised as already
-                        // present.
+                        // A URL of 70 characters or more is cut to 68 before the duplicate check,
+                        // so the check sees the same text that is stored. Long URLs that share
+                        // their first 68 characters give one entry.
+                        if (data.Length >= 70)
+                            data = data.Substring(0, 68);
                         if (!result.pageurl.Contains(data))
-                            result.pageurl.Add(data.Length >= 70 ? data.Substring(0, 68) : data);
+                            result.pageurl.Add(data);
                     }
 
                     data = item.Pingjia;
